The SMS appender test is one long method that checks Warn parsing, the Error and Fatal files, silent levels, blank lists and error handling in sequence. When an early assertion fails, none of the later behaviours is checked at all. Several checks are also partial: the Error file's message and the Fatal file's numbers are never looked at. Every run also leaves a new folder of XML files in the temp directory.

Each behaviour should be its own case, starting from a freshly configured appender and an empty folder. The folder should be deleted afterwards. The partial checks should cover both numbers and message.

Today one fact method creates a temp folder from a new GUID and configures a private repository from inline XML. It defines a local `sms` lambda that diffs the folder listing around a single log call, then runs every scenario in a row. The Warn call checks number parsing and the message. The Error call checks only the numbers element. The Fatal call checks only the message. Info must write nothing. After that the test changes `WarnAlertNumbers` to " , " and expects no file. Finally it points `OutgoingSMSFolder` at a missing subfolder and expects a `DirectoryNotFoundException` in an `OnlyOnceErrorHandler`.

The structural weakness is that these are independent behaviours sharing one body and one mutable appender. If the "111, 222,,111" parsing check fails, the runner reports that single failure. It says nothing about whether Error, Fatal, the silent levels or the error handler still work. The later scenarios also depend on the earlier ones having left the appender in a known state. The blank-list step mutates the Warn list and the handler step mutates the folder, so the order of statements is part of the test's meaning. Nothing ever removes the folder either. A passing run leaves the Warn, Error and Fatal files behind in the temp directory for good.

I want the setup in the test class constructor, with `folder`, `repository` and `log` as readonly fields. xUnit builds a new instance of the class for every fact, so each case gets its own GUID-named repository and an empty folder with no extra plumbing. The class implements `IDisposable`. `Dispose` first calls `repository.Shutdown()` so the appender is closed, then deletes the folder recursively. The field type is `ILoggerRepository`, which needs a `log4net.Repository` import. I could use a class fixture instead, but a shared fixture would bring back exactly the shared-state problem. The blank-list and missing-folder cases both reconfigure the appender, so per-test construction is the right scope.

The `sms` lambda becomes a private `Sms(Action write)` method with the same body. It lists the folder, sleeps 5 ms because file names have millisecond resolution, runs the write, and asserts at most one file was added. It returns the root of the new document or null. The behaviour is unchanged. It just no longer has to live inside a test method, so every fact can use it.

The scenarios split into five facts. The first is Warn parsing with its two existing assertions. The second is Error and Fatal. The third is levels without a list. The fourth is the blank list. The fifth is the failed write. The blank-list and failed-write facts each fetch the only appender with `repository.GetAppenders().Single()`, as the current code does. Each starts from the configured values because the constructor ran fresh. The comment about properties taking effect on the next append moves with the blank-list case, where it still applies.

Splitting should not loosen anything, and I can sharpen the partial checks while I'm there. For Error, the layout "%level %message" turns `log.Error("down")` into "ERROR down" in the message element. The numbers element should stay "333". For Fatal, besides "FATAL gone", the numbers element should read "444" from `FatalAlertNumbers`. Today a Fatal file sent to the wrong list would pass as long as the message matched. The silent-level case gains Debug next to Info. The root level is ALL, so Debug does reach the appender. There is no Debug list in the configuration, so like Info it should produce no file.

For the failed write I keep the existing assertion that the handler's `Exception` is a `DirectoryNotFoundException`. I add a check that the real folder is still empty afterwards. In the new layout that folder is fresh for this fact, and the only log call aimed at the missing subfolder. An empty listing therefore shows the failed call did not fall back to writing somewhere else. Under the old single-method layout that check was impossible, because the Warn, Error and Fatal files were already there.

Concretely, with the present code a regression that drops repeat removal would make the Warn call give 111, 222, 111. The test would stop at the first assertion and never report on the other checks. With the new layout only the Warn fact fails, and the other four still run and report. A Fatal call that wrongly used the Error list would today produce numbers "333" and message "FATAL gone" and pass. The new Fatal check expects "444" and fails.

Edge cases to watch: `Directory.Delete(folder, true)` in `Dispose` must not trip on an open file handle. Shutting the repository down first closes the appender. The helper's `XDocument.Load` closes its reader, so nothing in the test holds the files. The missing subfolder is never created, so recursive deletion of the parent is enough. The header comment needs one more sentence to say each case has its own repository and folder and that the folder is removed afterwards.

@@ -3,6 +3,7 @@
  * folder. It then logs at several levels and checks the single XML file, if any, that each call
  * adds. The checks cover number-list parsing, that Info and an all-blank list write nothing, and
  * that a failed write goes to the appender's ErrorHandler instead of escaping the log call.
+ * Every case gets its own repository and temp folder, and the folder is deleted afterwards.
  */
 using System;
 using System.IO;
@@ -12,17 +13,23 @@
 using System.Xml.Linq;
 using log4net;
 using log4net.Config;
+using log4net.Repository;
 using log4net.Util;
 using Xunit;
 
 namespace Bratevik.Logging.Tests
 {
-    public class SMSAppenderTests
+    public class SMSAppenderTests : IDisposable
     {
-        [Fact]
-        public void WarnErrorFatal_EachWriteOneFile_OtherLevelsAndEmptyListsNone()
+        private readonly string folder;
+        private readonly ILoggerRepository repository;
+        private readonly ILog log;
+
+        // xUnit builds a new instance for every test, so each case starts from a freshly
+        // configured appender and an empty folder.
+        public SMSAppenderTests()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
             var config = new XmlDocument();
             // The Warn list has a space, an empty entry and a repeated 111 to test parsing.
@@ -32,44 +39,79 @@
                 "<WarnAlertNumbers value=\"111, 222,,111\" /><ErrorAlertNumbers value=\"333\" /><FatalAlertNumbers value=\"444\" />" +
                 "<layout type=\"log4net.Layout.PatternLayout\"><conversionPattern value=\"%level %message\" /></layout>" +
                 "</appender><root><level value=\"ALL\" /><appender-ref ref=\"SMS\" /></root></log4net>");
-            var repository = LogManager.CreateRepository(Guid.NewGuid().ToString());
+            repository = LogManager.CreateRepository(Guid.NewGuid().ToString());
             // XmlConfigurator sets each appender property from the child element of the same name.
             XmlConfigurator.Configure(repository, config.DocumentElement);
-            ILog log = LogManager.GetLogger(repository.Name, "sms");
+            log = LogManager.GetLogger(repository.Name, "sms");
+        }
 
-            // Returns the one file that logging added, or null.
-            Func<Action, XElement> sms = write =>
-            {
-                // The folder is listed before and after the write, so only files added by this
-                // call count.
-                var before = Directory.GetFiles(folder);
-                Thread.Sleep(5); // file names have millisecond resolution
-                write();
-                var added = Directory.GetFiles(folder).Except(before).ToList();
-                // A single log call must never produce more than one file.
-                Assert.True(added.Count <= 1);
-                return added.Count == 0 ? null : XDocument.Load(added[0]).Root;
-            };
+        public void Dispose()
+        {
+            // Closing the repository closes the appender before its folder is removed.
+            repository.Shutdown();
+            Directory.Delete(folder, true);
+        }
 
-            XElement warn = sms(() => log.Warn("disk low"));
+        // Returns the one file that logging added, or null.
+        private XElement Sms(Action write)
+        {
+            // The folder is listed before and after the write, so only files added by this
+            // call count.
+            var before = Directory.GetFiles(folder);
+            Thread.Sleep(5); // file names have millisecond resolution
+            write();
+            var added = Directory.GetFiles(folder).Except(before).ToList();
+            // A single log call must never produce more than one file.
+            Assert.True(added.Count <= 1);
+            return added.Count == 0 ? null : XDocument.Load(added[0]).Root;
+        }
+
+        [Fact]
+        public void Warn_WritesOneFile_ListTrimmedAndDeduplicated()
+        {
+            XElement warn = Sms(() => log.Warn("disk low"));
             // "111, 222,,111" becomes 111 and 222: entries are trimmed, empty ones skipped and
             // repeats dropped, in first-seen order.
             Assert.Equal(new[] { "111", "222" }, warn.Element("numbers").Elements("number").Select(n => n.Value));
             // The message element holds the layout output, here "%level %message".
             Assert.Equal("WARN disk low", warn.Element("message").Value);
-            Assert.Equal("333", sms(() => log.Error("down")).Element("numbers").Value);
-            Assert.Equal("FATAL gone", sms(() => log.Fatal("gone")).Element("message").Value);
-            // Info has no number list, so no file is written.
-            Assert.Null(sms(() => log.Info("fine")));
+        }
 
+        [Fact]
+        public void ErrorAndFatal_EachWriteOneFileToTheirOwnList()
+        {
+            XElement error = Sms(() => log.Error("down"));
+            Assert.Equal("333", error.Element("numbers").Value);
+            Assert.Equal("ERROR down", error.Element("message").Value);
+            XElement fatal = Sms(() => log.Fatal("gone"));
+            Assert.Equal("444", fatal.Element("numbers").Value);
+            Assert.Equal("FATAL gone", fatal.Element("message").Value);
+        }
+
+        [Fact]
+        public void LevelsWithoutList_WriteNothing()
+        {
+            // Info and Debug have no number list, so no file is written.
+            Assert.Null(Sms(() => log.Info("fine")));
+            Assert.Null(Sms(() => log.Debug("detail")));
+        }
+
+        [Fact]
+        public void BlankList_WritesNothing()
+        {
             // This appender is the only one in the repository. Its properties are changed here
             // after configuration and take effect on the next append.
             var appender = (SMSAppender)repository.GetAppenders().Single();
             appender.WarnAlertNumbers = " , ";
             // A list with only blanks and commas yields no numbers and no file.
-            Assert.Null(sms(() => log.Warn("nobody")));
+            Assert.Null(Sms(() => log.Warn("nobody")));
+        }
 
+        [Fact]
+        public void FailedWrite_GoesToErrorHandler()
+        {
             // A file that cannot be written goes to the appender's error handler.
+            var appender = (SMSAppender)repository.GetAppenders().Single();
             var errors = new OnlyOnceErrorHandler();
             appender.ErrorHandler = errors;
             // The missing subfolder makes the write fail with DirectoryNotFoundException.
@@ -77,6 +119,8 @@
             appender.OutgoingSMSFolder = Path.Combine(folder, "missing");
             log.Error("unsent");
             Assert.IsType<DirectoryNotFoundException>(errors.Exception);
+            // The failed message is not written anywhere else in the folder.
+            Assert.Empty(Directory.GetFiles(folder));
         }
     }
 }
